The game profiles page gives no trace when what it shows differs from what is stored. A profile's game version can leave the combo empty, an unlisted language code turns into a bare number, and the active mod row can stay blank, all without a word on why. Typed language text that is not in the list is converted to a number unseen, and the game's active mod is rewritten silently. Have the page leave diagnostic output for these cases, naming the profile or the mod values concerned, so that odd settings can be explained afterwards. What the page shows and stores must not change.

The page copies a profile into combos and back, and several of those copies can miss. When `Array.IndexOf(VERSIONS, profile.version)` finds nothing, the index is -1 and the version combo is simply empty. When `m_language.SelectedValue` matches no entry, the code is put in as plain text. When the active mod's name is not among the items, `m_mod` is left without a selection. The first two outcomes are deliberate and the comments say so, but none of the three leaves evidence behind, so a blank row looks the same as a broken page.

Storing has the same gap. A language text that `FindStringExact` does not find goes through `Conversion.atoi`, and whatever number comes out is what the profile gets. The active mod is assigned whenever the rebuilt path differs from the current value. That one matters more, because it is the game's own setting, and today nothing tells which value was replaced.

I use `Trace` from `System.Diagnostics`. It is in the standard library, needs nothing from the rest of the program, and adds no dialog to a page that currently tolerates these states quietly. A message box would interrupt people for conditions the code handles on purpose, and throwing would be worse. `Debug` would probably vanish from release builds, which are where an explanation is wanted. The build has to define TRACE for the output to appear; it probably does, but that is worth checking.

The five warnings about a profile go through one small helper, `TraceProblem`, so each carries the profile name in the same form. The change of active mod is no fault, so it is written as information with the old and the new value, using `NO_MOD` where either is null. It is written before the assignment, because afterwards the old value is gone.

Take a profile named Test whose language code is 999, absent from the list. Today the combo shows 999 and that is all. With the new lines it still shows 999, and a warning says that language code 999 of Test is not in the list. If the user leaves it alone, storing should produce no second warning: the text is 999, the number is presumably 999 as well, and the comparison finds them equal. If someone types Klingon instead, `atoi` probably yields 0; that is stored now and will be stored then, but the warning will give both the text and the number.

For the mod, suppose the active one is a path ending in mymod.cat and the folder no longer has that file. The combo stays blank as before, and the warning names the mod and the folder searched. I word it as matching no .cat file rather than as a missing file, since a name differing only in case may also fail to match. If the mod folder itself does not exist, the items are never filled, so that needs its own branch, limited to the loaded profile; for any other profile a disabled mod row is normal and should stay quiet.

An empty selection needs care too. `LoadItem` then fills the rows from a fresh `GameProfile`, and complaining about that placeholder would only mislead, so the version and language warnings require `item` to be non-null. Loading the same odd profile again repeats its warnings. I accept that, because remembering what was already reported would add state for little gain. How readable the version is in its message depends on how `GameVersion` converts to text, which still has to be checked.

The program registers this page by its type with a null argument, and the constructor keeps its shape, so registration is unaffected. A test should attach a trace listener and pin that a known version and language give no warning, that code 999 gives one on loading and none on an untouched store, that free text is reported with the stored number, and that changing the mod yields one message with both values. It should also confirm that the stored results equal today's.

@@ -2,9 +2,11 @@
  * Edits Program.settings.gameProfiles through the SettingsPage list and rows. It tracks the loaded
  * and the startup profile, which deleting and loading keep pointing at members of the list. The
  * active mod is the game's setting rather than the profile's, so it is shown and written only for
- * the loaded profile. Closing stores the rows and saves the profiles.
+ * the loaded profile. Closing stores the rows and saves the profiles. Values that the rows cannot
+ * show or take as they are, and changes of the active mod, are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -97,10 +99,17 @@
 			// A version missing from VERSIONS gives -1, which leaves the combo without a
 			// selection; StoreItem then keeps the profile's version.
 			m_version.SelectedIndex = Array.IndexOf(VERSIONS, profile.version);
+			// Without an item the rows show a fresh profile, which is not worth a warning.
+			if (item != null && m_version.SelectedIndex < 0)
+				TraceProblem(profile, "game version " + profile.version + " is not in the list, it is kept unless another is selected");
 			m_language.SelectedValue = profile.langCode;
 			// A code not found among languageCodes is shown as its bare number.
 			if (m_language.SelectedIndex < 0)
+			{
 				m_language.Text = profile.langCode.ToString();
+				if (item != null)
+					TraceProblem(profile, "language code " + profile.langCode + " is not in the list, it is shown as a number");
+			}
 			m_language.Select(0, 0);	// Mono scrolls a text set before the page is laid out out of sight
 
 			// the active mod is the game's own setting, known for the loaded profile only
@@ -116,7 +125,12 @@
 				// No active mod selects NO_MOD; otherwise the file name without ".cat" is
 				// selected, e.g. a path ending in "mymod.cat" selects "mymod".
 				m_mod.SelectedItem = Path.GetFileNameWithoutExtension(Program.settings.activeMod ?? NO_MOD);
+				// A name that is not among the items leaves the combo without a selection.
+				if (m_mod.SelectedIndex < 0)
+					TraceProblem(profile, "active mod \"" + Program.settings.activeMod + "\" matches no .cat file in \"" + Program.settings.modDirectory + "\"");
 			}
+			else if (profile == profiles.loadedProfile)
+				TraceProblem(profile, "mod folder \"" + Program.settings.modDirectory + "\" does not exist, the active mod is not shown");
 			m_delete.Enabled = item != null && profiles.Count > 1;
 			m_load.Enabled = item != null;
 		}
@@ -129,7 +143,12 @@
 				// path inside the mod folder.
 				string mod = m_mod.SelectedIndex > 0 ? Path.Combine(Program.settings.modDirectory, m_mod.SelectedItem + ".cat") : null;
 				if (mod != Program.settings.activeMod)
+				{
+					// traced before the assignment, while the old value is still known
+					Trace.TraceInformation("Game profiles: active mod changes from \"{0}\" to \"{1}\"",
+						Program.settings.activeMod ?? NO_MOD, mod ?? NO_MOD);
 					Program.settings.activeMod = mod;
+				}
 			}
 			GameProfile profile = (GameProfile)item;
 			profile.name = m_name.Text;
@@ -141,7 +160,15 @@
 			// A name found in the list gives its code. Other text goes through Conversion.atoi,
 			// such as the bare number LoadItem shows for an unlisted code.
 			profile.langCode = language >= 0 ? ((LanguageCode)m_language.Items[language]).code : Conversion.atoi(m_language.Text);
+			// A bare number is stored as typed; any other text may not give the code that was meant.
+			if (language < 0 && profile.langCode.ToString() != m_language.Text)
+				TraceProblem(profile, "language \"" + m_language.Text + "\" is not in the list, it is stored as code " + profile.langCode);
+		}
 
+		/// <summary>Writes a warning about a value of the given profile to the trace output.</summary>
+		private static void TraceProblem(GameProfile profile, string problem)
+		{
+			Trace.TraceWarning("Game profiles: \"{0}\": {1}", profile.name, problem);
 		}
 
 		public override void OnDisplayed()
